A tender record stores figures that only mean something when compared: start and final dates, Nmck against Bet and WinnerPrice, first against second place, current against result sums. Today it offers none of these comparisons, so each consumer has to work them out and decide alone what a missing value means.

TenderDto should answer them itself: duration and days left, the reduction from Nmck to Bet and to WinnerPrice as amount and percentage, the second place gap, how far a lost Bet was from the winner, and the change in delivery and out-of-currency sums. Missing inputs give no answer, nor does a percentage of a non-positive Nmck. The JSON must stay the same.

TenderDto is at present a pure bag of nullable values. DateStart sits beside DateFinal, Nmck beside Bet, WinnerPrice beside SecondPlacePrice, CurrentDeliverySum beside ResultDeliverySum, and the two sums outside tender currencies form one more pair. Each half is an auto-property and nothing relates one half to the other. The comment over the currency pair even says so: the sums are independent decimals, and nothing converts or totals them.

The trouble is less the subtraction than the decisions around it. Every member is nullable, so anyone who wants the reduction from Nmck to Bet has to settle what happens when one of them is not entered. If one place substitutes zero for a missing Bet, it shows a reduction equal to the whole of Nmck; if another leaves the field blank, the same tender reads differently on two screens. That rule belongs next to the data, stated once.

The rule I want is simple: no input, no answer. C# lifted operators already give exactly that. Subtracting two nullable decimals yields null as soon as either side is null, so an expression such as Nmck minus Bet needs no explicit checks. The same works for the dates through DayNumber, because a null-conditional access on a nullable DateOnly produces a nullable int.

The main design question is whether the derived values should be properties or methods. Properties would match the look of the class, but the header says TenderContext registers this type for source-generated JSON. A public property with only a getter becomes a candidate for the output, and would then need an ignore attribute on each one to keep it off the wire. Methods are never part of the JSON contract, so I choose them, and I extend the header comment to record why.

That choice also sits well with the serialization code around the type. TenderContext assigns members individually, for example through a setter delegate for CreatedByInitials on TenderDto, and exposes a JsonTypeInfo for the whole type. Neither depends on methods, so both keep compiling and behave as they do now. No existing property changes its name, type or attributes.

For dates I want two answers. The first is the length of the tender from DateStart to DateFinal; the second is the number of days left until DateFinal. For the second I take the reference date as an argument instead of reading the clock. A DateOnly has no zone, so the class cannot know whose today is meant, and a server and a client could disagree around midnight. Passing the date in also makes the result easy to test.

Take a tender with DateStart 1 March 2024 and DateFinal 15 March 2024. Today the object holds the two dates and no more. With the new methods the duration is 14, and the days left seen from 10 March are 5. On 15 March the answer is 0, and on 16 March it is -1. I leave negative numbers as they are instead of clamping them: a passed deadline and a deadline today are different facts. A final date before the start likewise gives a negative duration, which exposes a typing mistake instead of hiding it.

For money, take Nmck 1000000, Bet 925000, WinnerPrice 900000, SecondPlacePrice 910000 and IsLost true. The present class returns those five values and leaves the rest to the reader. The new methods give a Bet reduction of 75000, or 7.5 percent, a winner reduction of 100000, or 10 percent, a second place gap of 10000, and a distance of 25000 between the lost Bet and the winner. A Bet above Nmck simply gives a negative reduction.

The percentages need one more rule, because dividing by a zero decimal throws. An Nmck of zero is possible on this type, so with Nmck 0 and Bet 100 the amount is -100 while the percentage is null. I apply the same to a negative base, since a share of a negative amount has a misleading sign. One private helper covers both: a lifted comparison of null with zero is false, so a missing base falls into the same branch. It multiplies by 100 before dividing, which avoids magnifying a rounding error from the division, and it does not round, because the number of digits shown is a matter for the screen.

The lost distance depends on IsLost, which has three states. I only answer when the flag is exactly true. If it is false or unset, comparing Bet with WinnerPrice would suggest a loss that nobody has recorded, so null is the honest result. The alternative of inferring a loss from the prices would put a business decision into a data class and could contradict the flag stored beside it.

I deliberately leave WinnerPriceDelivery alone. It stands right after IsLost, but its name does not tell me whether it is a price that includes delivery or the delivery part only, and a comparison built on a wrong guess would be worse than none. The delivery change therefore uses only CurrentDeliverySum and ResultDeliverySum, whose names pair up plainly: 40000 and 46000 give 6000, positive when the result is higher.

The pair outside tender currencies gets the same treatment, result minus current. This affects the comment above it, since calling the sums independent with nothing relating them would now mislead. The part about no conversion and no total remains true, so I keep that and point to the comparison. I give these two changes as amounts only; a percentage would be easy to add, but the starting sums are probably often zero or empty, which would leave it mostly blank.

Tests should pin the null rule first: for every comparison, clearing either input in turn gives null. Next come the date boundaries of 0 on the final day and -1 the day after, the money example above with its exact decimals, and the percentage of a zero and of a negative Nmck. For the lost distance, the same prices should be tried with IsLost true, false and null, with only the first giving a number.

One more test is worth having for the format: serialize a filled tender through TenderContext and check that no name from the new methods appears in the text. Consumers that already do their own arithmetic keep working, because nothing they read is altered. They can move over one at a time, and whether any of them substitutes zero for a missing value today still has to be checked when they do, since their display would then change to blank.

@@ -4,7 +4,8 @@
  * values are SimpleDto references and people are EmployeeShortDto, so both travel in reduced
  * shapes rather than as whole records. Every member is nullable. TenderContext registers this type
  * for source-generated JSON with WhenWritingDefault, so null members are left out of the output
- * while zeros and false are still written.
+ * while zeros and false are still written. The comparisons between stored values are methods, not
+ * properties, so they never become part of that JSON.
  */
 using Common.Enums;
 using System;
@@ -28,6 +29,24 @@
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_DateFinal), ResourceType = typeof(ViewResources.ViewResource))]
         public DateOnly? DateFinal { get; set; }
 
+        /// <summary>
+        /// Calendar days from DateStart to DateFinal, so equal dates give 0. Null when either date
+        /// is not entered, negative when the final date comes before the start date.
+        /// </summary>
+        public int? GetDurationDays()
+        {
+            return DateFinal?.DayNumber - DateStart?.DayNumber;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to DateFinal: 0 on the final day, negative after it.
+        /// The caller supplies the date, because DateOnly does not say whose today is meant.
+        /// </summary>
+        public int? GetDaysLeft(DateOnly date)
+        {
+            return DateFinal?.DayNumber - date.DayNumber;
+        }
+
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_City), ResourceType = typeof(ViewResources.ViewResource))]
         public string? City { get; set; }
 
@@ -50,6 +69,22 @@
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_Bet), ResourceType = typeof(ViewResources.ViewResource))]
         public decimal? Bet { get; set; }
 
+        /// <summary>
+        /// How far Bet is below Nmck. Null when either is not entered, negative when Bet is higher.
+        /// </summary>
+        public decimal? GetBetReduction()
+        {
+            return Nmck - Bet;
+        }
+
+        /// <summary>
+        /// The same reduction as an unrounded percentage of Nmck, or null when Nmck is not positive.
+        /// </summary>
+        public decimal? GetBetReductionPercent()
+        {
+            return GetPercent(GetBetReduction(), Nmck);
+        }
+
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_Etp), ResourceType = typeof(ViewResources.ViewResource))]
         public SimpleDto? Etp { get; set; }
 
@@ -94,12 +129,45 @@
         public decimal? SecondPlacePrice { get; set; }
 
         /// <summary>
+        /// How far WinnerPrice is below Nmck. Null when either is not entered.
+        /// </summary>
+        public decimal? GetWinnerReduction()
+        {
+            return Nmck - WinnerPrice;
+        }
+
+        /// <summary>
+        /// The same reduction as an unrounded percentage of Nmck, or null when Nmck is not positive.
+        /// </summary>
+        public decimal? GetWinnerReductionPercent()
+        {
+            return GetPercent(GetWinnerReduction(), Nmck);
+        }
+
+        /// <summary>
+        /// How far SecondPlacePrice is above WinnerPrice. Null when either is not entered.
+        /// </summary>
+        public decimal? GetSecondPlaceGap()
+        {
+            return SecondPlacePrice - WinnerPrice;
+        }
+
+        /// <summary>
         /// Three-state flag that is true, false, or null when the outcome is unset; with
         /// WhenWritingDefault, false is still written and only null is omitted.
         /// </summary>
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_IsLost), ResourceType = typeof(ViewResources.ViewResource))]
         public bool? IsLost { get; set; }
 
+        /// <summary>
+        /// How far Bet was above WinnerPrice in a lost tender. Null unless IsLost is true, so an
+        /// unset outcome is never reported as a loss.
+        /// </summary>
+        public decimal? GetLossGap()
+        {
+            return IsLost == true ? Bet - WinnerPrice : null;
+        }
+
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_WinnerPriceDelivery), ResourceType = typeof(ViewResources.ViewResource))]
         public decimal? WinnerPriceDelivery { get; set; }
 
@@ -116,6 +184,14 @@
         public decimal? ResultDeliverySum { get; set; }
 
         /// <summary>
+        /// Result delivery sum minus the current one, positive when the result is higher.
+        /// </summary>
+        public decimal? GetDeliverySumChange()
+        {
+            return ResultDeliverySum - CurrentDeliverySum;
+        }
+
+        /// <summary>
         /// Separate from ManagerTenders above: both use the short employee shape, but only this one
         /// has a Display label.
         /// </summary>
@@ -133,8 +209,8 @@
         public List<TagShortDto>? Tags { get; set; }
 
         /// <summary>
-        /// Current and result sums outside tender currencies are independent decimals, and nothing
-        /// here converts or totals them.
+        /// Current and result sums outside tender currencies are entered separately. Nothing here
+        /// converts or totals them; GetSumOutTenderCurrenciesChange only compares the two.
         /// </summary>
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_CurrentSumOutTenderCurrencies), ResourceType = typeof(ViewResources.ViewResource))]
         public decimal? CurrentSumOutTenderCurrencies { get; set; }
@@ -143,9 +219,26 @@
         public decimal? ResultSumOutTenderCurrencies { get; set; }
 
         /// <summary>
+        /// Result sum minus the current one, positive when the result is higher.
+        /// </summary>
+        public decimal? GetSumOutTenderCurrenciesChange()
+        {
+            return ResultSumOutTenderCurrencies - CurrentSumOutTenderCurrencies;
+        }
+
+        /// <summary>
         /// A text value, not a lookup reference like Procedure or Type.
         /// </summary>
         [Display(Name = nameof(ViewResources.ViewResource.TenderDto_FzLaw), ResourceType = typeof(ViewResources.ViewResource))]
         public string? FzLaw { get; set; }
+
+        /// <summary>
+        /// Null when either value is missing or when whole is zero or negative, where a percentage
+        /// has no useful meaning.
+        /// </summary>
+        private static decimal? GetPercent(decimal? part, decimal? whole)
+        {
+            return whole > 0 ? part * 100 / whole : null;
+        }
     }
 }
